Enemies that follow an open path, such as a straight corridor patrol, currently snap from the last waypoint straight back to the first, cutting a diagonal across the level. The drawn dotted and custom lines also show that closing segment even when it makes no sense for the path. I'd like an option that makes the enemy reverse along its waypoints at either end instead, with an optional longer pause at the turning points. When the option is on, the drawn path should match, and existing looping setups must behave exactly as they do now.

Right now GetNextPosition decides where the object goes next, except for the direct move to waypoints[0] that Start makes when startAtCurrentPosition is set without moveToNextPosition. It increments index, and when index equals waypoints.Length it resets it to 0. For four waypoints the targets run 0, 1, 2, 3, 0, 1 and so on. That suits a closed loop such as a square. For an open path it means the tween from waypoints[3] back to waypoints[0] runs in a straight line across whatever lies between. There is no setting that gives a back-and-forth patrol. The only other endings are oneway and onewayNew, which stop the chain entirely.

The drawing side shares the same assumption. DrawDottedLine and DrawCustomLine both wrap their partner index to 0 when it reaches waypoints.Length, so without useSecondDrawStyle the last pass produces a segment from the last waypoint to the first. DrawLine only adds one vertex per waypoint and never closes the line, so it already fits a back-and-forth path and needs nothing.

I want a public pingPong flag that is off by default. With it off, every code path keeps its current behaviour. When it is on, the index should bounce: step in the current direction, and when the next step would go past either end of the array, flip the direction first. That needs a private direction field holding 1 or -1. Start must reset it to 1 at the point where it sets index to startAtPosition - 1, so a restarted coroutine never begins moving backwards. The startAtCurrentPosition branch that later forces index to -1 runs after that reset, so it also starts forward.

The bounce check is index + direction >= waypoints.Length or index + direction < 0. With four waypoints and startAtPosition 0, index starts at -1. The first call gives 0 with no flip, because -1 + 1 is not below zero. The calls after that give 1, 2 and 3. At index 3 the next step would be 4, so the direction flips and index becomes 2, then 1 and 0. At 0 the step would be -1, so it flips again and goes to 1. The full sequence is 0, 1, 2, 3, 2, 1, 0, 1, where today it is 0, 1, 2, 3, 0, 1. I guard the bounce with waypoints.Length > 1. A single waypoint would otherwise go to index 0, then flip and step to -1, reading out of range. With one waypoint the old wrapping branch already just returns waypoints[0] repeatedly.

I considered flipping the direction inside StartMovement or ObjectMoved instead. Keeping the logic in GetNextPosition means the wrapping and the bouncing live side by side in the one method that owns index, and subclasses that override it keep full control. The existing comment there about index going from 3 to 4 and resetting to 0 stays true for the default case.

Patrolling enemies usually look better if they linger at the ends. So I also add a public turnDelay that, when above 0, replaces delay for the leg that leaves a turning point. GetNextPosition records whether it flipped direction in a private turnedAround field. It clears the field at the top of every call, so the wrapping branch and overrides that call base always leave a fresh value. StartMovement currently calls GetNextPosition inside the iTween.Hash argument list, in front of the "delay" argument. C# evaluates arguments left to right, so reading turnedAround there would technically work, but it would be fragile and hard to read. Instead I fetch the next position into a local first, pick legDelay from delay or turnDelay, and pass both into the hash. A subclass that overrides GetNextPosition without calling base leaves turnedAround false, so it probably just keeps getting the normal delay, which is the safe outcome.

As an example, take delay 0.5 and turnDelay 2 on four waypoints. The first leg to waypoints[0] waits 0.5, and the legs to 1, 2 and 3 each wait 0.5. The leg from 3 back to 2 waits 2 because the direction flipped there, and the later legs to 1 and 0 wait 0.5. The leg leaving 0 toward 1 waits 2 again. With turnDelay left at 0, every leg waits delay, exactly as now.

The oneway and onewayNew checks in StartMovement compare index against 3 or stopAtIndex. With pingPong the index still passes through every waypoint, so those checks still end the chain on the first arrival at that index, whichever direction it comes from. The comment above them stays accurate because index is still the waypoint just reached. The existing motion test that builds a oneway enemy on five waypoints never sets pingPong, so it should see exactly the targets it sees today.

For the dotted line with pingPong on, I skip the pass where index reaches waypoints.Length, using continue before the temporary piece is created. Four waypoints then give three runs of dots, 0 to 1, 1 to 2 and 2 to 3, where today they give four including 3 to 0. For DrawCustomLine in the first style, the partner index only equals waypoints.Length on the final pass, so skipping there drops just the closing segment. Missing the index2 increment on that pass does not matter because nothing follows it.

In the second draw style the wrap produces the waypoints[2] to [0] piece that mirrors [0] to [2], as the existing comment describes. That style seems built around that pairing rather than around travel order, so I leave it untouched and only skip the closing piece when useSecondDrawStyle is off. I also update the header comment, which currently says the index always wraps, and extend the comment in Start to mention the direction reset.

A test should pin down a few things. With pingPong on a four-point path, repeated GetNextPosition calls starting from index -1 should yield waypoints 0, 1, 2, 3, 2, 1, 0, 1. A one-waypoint path with pingPong should keep returning waypoints[0] without an out-of-range error. With pingPong off, the sequence should still wrap 3 to 0. A oneway enemy with pingPong set should still stop on reaching index 3. The dotted drawing with pingPong on should create one fewer run of dots than with it off.

@@ -1,6 +1,7 @@
 /*
  * Moves an object along waypoints by chaining iTween MoveTo calls. Each tween's oncomplete calls
- * ObjectMoved, which starts the next leg, and GetNextPosition advances a wrapping index. Start may
+ * ObjectMoved, which starts the next leg, and GetNextPosition advances a wrapping index, or with
+ * pingPong one that reverses direction at either end of the waypoints. Start may
  * draw the path once, places the object, waits startDelay and then begins the chain. oneway and
  * onewayNew can end the chain at a set index.
  */
@@ -18,6 +19,12 @@
 	public float moveSpeed = 5.0f;
 	public float delay = 0.5f;
 	
+	// pingPong sends the object back along the waypoints at either end instead of jumping from
+	// the last one straight to the first. turnDelay, when above 0, replaces delay for the leg
+	// that starts at a turning point.
+	public bool pingPong;
+	public float turnDelay;
+	
 	public float startDelay;
 	
 	public int startAtPosition;
@@ -25,6 +32,8 @@
 	public bool startAtCurrentPosition;
 	
 	int index;
+	int direction = 1;
+	bool turnedAround;
 	bool moving;
 	
 	public bool drawLine = true;
@@ -51,8 +60,10 @@
 		if(!startAtCurrentPosition)
 			gameObject.transform.position = waypoints[startAtPosition];
 		// index sits one before the first target, so with startAtPosition 0 it is -1 and the first
-		// GetNextPosition returns waypoints[0], where the object was just placed.
+		// GetNextPosition returns waypoints[0], where the object was just placed. With pingPong
+		// the first steps always go forward.
 		index = startAtPosition - 1;
+		direction = 1;
 		
 		if(startDelay > 0)
 			yield return new WaitForSeconds(startDelay);
@@ -83,10 +94,17 @@
 		if(index == stopAtIndex && onewayNew)
 			return;
 		
+		// The next position is taken first so that turnedAround is known before the delay is
+		// chosen.
+		Vector3 next = GetNextPosition();
+		float legDelay = delay;
+		if(turnedAround && turnDelay > 0)
+			legDelay = turnDelay;
+		
 		iTween.MoveTo(gameObject, 
-		              iTween.Hash("position", GetNextPosition(),
+		              iTween.Hash("position", next,
 		    	           "easetype", iTween.EaseType.linear,
-		    	           "delay", delay,
+		    	           "delay", legDelay,
 		    	           "speed", moveSpeed,
 		    	           "oncomplete", "ObjectMoved",
 		    	           "oncompletetarget", gameObject,
@@ -96,6 +114,17 @@
 		StartMovement();
 	}
 	public virtual Vector3 GetNextPosition() {
+		turnedAround = false;
+		if(pingPong && waypoints.Length > 1) {
+			// Example: with 4 waypoints the indices run 0, 1, 2, 3, 2, 1, 0, 1 and so on; the
+			// direction flips when the next step would leave the array.
+			if(index + direction >= waypoints.Length || index + direction < 0) {
+				direction = -direction;
+				turnedAround = true;
+			}
+			index += direction;
+			return waypoints[index];
+		}
 		index++;
 		// Example: with 4 waypoints index goes from 3 to 4 and is reset to 0, so the path loops.
 		if(waypoints.Length == index)
@@ -141,8 +170,14 @@
 				index2++;
 				index -= 2;
 			} else {
-				if(index == waypoints.Length)
+				if(index == waypoints.Length) {
+					// With pingPong the closing segment from the last waypoint back to the first
+					// is never travelled, so it is not drawn. The second draw style keeps its
+					// segments as they are.
+					if(pingPong && !useSecondDrawStyle)
+						continue;
 					index = 0;
+				}
 				if(index2 == waypoints.Length)
 					index2 = 0;
 				Vector3 pos = waypoints[index];
@@ -193,8 +228,13 @@
 		int index = 0;
 		foreach(Vector3 o in waypoints) {
 			index++;
-			if(index == waypoints.Length)
+			if(index == waypoints.Length) {
+				// With pingPong the object never travels from the last waypoint to the first, so
+				// that closing run of dots is left out.
+				if(pingPong)
+					continue;
 				index = 0;
+			}
 			Vector3 pos = waypoints[index];
 			Vector3 middle = new Vector3((o.x + pos.x) / 2, (o.y + pos.y) / 2, 0);
 			// This piece only supplies the signed span through its scale and is destroyed once the
